When the invoice list is narrowed to one partner, the partner's name is passed in but ignored, so nothing tells the user whose invoices they are looking at. Narrowing also wipes the search text and start date, and the only way out resets every filter, including status and end date.

The list's view model should offer a short text naming the partner in force, and an action that drops only that narrowing. Dropping it should bring back the earlier search text and start date, unless the user has entered new ones since. Clearing all filters should work as before.

The gap shows in CariyeGoreSuzAsync itself. It takes a partnerId and a name in ad, stores the id in CustomerId, empties SearchText, sets StartDate to null and reloads. The ad parameter is never read. So the view model knows which partner the list is limited to only as a number, and it has nothing readable to hand to a screen. A user who arrives at a narrowed list has to infer the partner from the rows, and an empty result gives no clue at all.

The second half of the problem is the way out. CustomerId is documented as being cleared by ClearFiltersAsync, and that method also empties the search text, sets SelectedStatus and EndDate to null and puts StartDate back to one month ago. Someone who has picked a status and an end date, and merely wants to stop looking at one partner, loses both of those choices. That seems a heavy price for undoing one restriction they may not have set by hand.

Take a concrete case. The search text is "F-10", the start date is 1 January and the status is Draft when the list is narrowed to partner 42 with the name "Örnek Cari". Under the present lines CustomerId becomes 42, SearchText becomes empty, StartDate becomes null, and the name goes nowhere. Clearing the filters then gives an empty search, no status and a start date of one month before today. Neither "F-10" nor 1 January nor Draft survives.

With the new lines the same call also sets CustomerName to "Örnek Cari", and CustomerFilterText reads "Cari: Örnek Cari". Running ClearCustomerFilterAsync sets CustomerId to null, the text goes back to null, SearchText becomes "F-10" again and StartDate becomes 1 January again. The command never touches SelectedStatus or EndDate, so Draft stays selected. That is what undoing the narrowing ought to mean.

I consider a simpler command that only nulls CustomerId and reloads. It would leave StartDate at null, because the narrowing removed it, so the user would go from one partner's full history to every partner's full history. Falling back to the one-month default is not right either, since the user may have had a different date. Remembering the two values that the narrowing overwrites is the only version that really reverses it, and it costs one private nullable tuple.

What to remember when the list is already narrowed needs a decision. If CariyeGoreSuzAsync is called for partner 42 and then for partner 57, saving on the second call would store an empty search and a null date, which are leftovers of the first call and not the user's choice. So I save only when CustomerId is null at entry. After both calls, dropping the narrowing still returns to the state before partner 42.

The user may also type while the list is narrowed. If they enter a new start date of 1 March for the partner's invoices, that is a fresher wish than the remembered one, and overwriting it would be surprising. The command therefore fills in SearchText only when it is blank and StartDate only when it is null, which are the values the narrowing leaves behind. One ambiguity remains: a user who deliberately empties a date they entered during the narrowing gets the remembered one back. I accept that, because it cannot be told apart from a date that was never touched.

The name must never outlive the id it belongs to. CustomerId is an observable property with a generated public setter, so code elsewhere could assign it directly, though I have no sign that it does. Rather than trust each path to tidy up, I implement the toolkit's OnCustomerIdChanged hook, which resets CustomerName on every change of id and forgets the remembered filters when the id becomes null. CariyeGoreSuzAsync assigns the name after the id, so the hook does not erase the new one.

That hook also settles ClearFiltersAsync. Its existing assignment of null to CustomerId now drops the name and the remembered values with it, so the statements there can stay as they are and the results too: empty search, no status, no partner, the one-month start date and no end date. I add only a comment, because the side effect is otherwise hard to guess. The order matters in the new command, however: it has to copy the remembered filters into a local before it clears CustomerId, or the hook would throw them away first.

For a missing name I want something better than a bare label. If ad is blank, CustomerName is stored as null and CustomerFilterText falls back to the id, so partner 42 gives "Cari: #42". The same fallback covers an id set directly through the property. When there is no partner the text is null, and HasCustomerFilter is false, so a view can hide the whole strip on either value without comparing strings.

HasCustomerFilter also serves as the CanExecute condition of the new command, so a button bound to it is disabled while no partner is in force. For that to work the id has to announce the dependent members, so _customerId carries NotifyPropertyChangedFor for both computed properties and NotifyCanExecuteChangedFor for the command, and _customerName announces the text. These attributes come from the same toolkit namespaces that already provide ObservableProperty and RelayCommand, so no new import is needed.

Callers should notice nothing unexpected. The signature of CariyeGoreSuzAsync stays, and MainViewModel opens the partner's invoice list through a generic helper typed on this view model, which keeps compiling. That helper probably passes the partner's name through as ad; what exactly it supplies still has to be checked, and the id fallback keeps the text meaningful if it turns out blank. The members are additive, so the view needs its own binding to CustomerFilterText and ClearCustomerFilterCommand before users see them.

Tests should pin the round trip first: set a search text, a start date, a status and an end date, narrow, drop the narrowing, and expect all four as they were with CustomerId null. Then narrow twice with different partners and expect the state from before the first. Then enter a new start date while narrowed and expect it to survive while the search text still comes back.

A few smaller checks complete the picture. A blank name for partner 42 should give "Cari: #42", and assigning CustomerId directly from 42 to 57 should not leave the old name showing. ClearFiltersAsync after a narrowing should end on the one-month default and not on the remembered date. Finally, the command should report that it cannot run before any narrowing, can run after it, and cannot once the partner is gone, with the change notification raised each time.

@@ -5,6 +5,8 @@
  * stale. Actions that change an invoice go through the service, report the result through SetError
  * or SetSuccess, then reload while keeping the same invoice selected. Navigation actions hand the
  * invoice id to MainViewModel. Export and scrolling are left to the view through the two events.
+ * Narrowing to one partner overwrites the search text and start date; both are remembered, so the
+ * partner filter can be dropped on its own and the list returns to what it showed before.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -53,9 +55,24 @@
     /// </summary>
     [ObservableProperty] private InvoiceStatus? _selectedStatus;
     /// <summary>
-    /// Set by CariyeGoreSuzAsync and cleared by ClearFiltersAsync.
-    /// </summary>
-    [ObservableProperty] private int? _customerId;
+    /// Set by CariyeGoreSuzAsync and cleared by ClearCustomerFilterAsync or ClearFiltersAsync.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomerFilter))]
+    [NotifyPropertyChangedFor(nameof(CustomerFilterText))]
+    [NotifyCanExecuteChangedFor(nameof(ClearCustomerFilterCommand))]
+    private int? _customerId;
+    /// <summary>
+    /// Name of the partner in CustomerId; null when there is no partner or its name is not known.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CustomerFilterText))]
+    private string? _customerName;
+    /// <summary>
+    /// The filters that CariyeGoreSuzAsync overwrote, kept until the partner filter is gone; null
+    /// when there is nothing to bring back.
+    /// </summary>
+    private (string SearchText, DateTime? StartDate)? _filtersBeforeCustomer;
     [ObservableProperty] private int _totalCount;
     /// <summary>
     /// Sum of TotalAmount over the rows actually returned, which may be fewer than TotalCount when
@@ -69,6 +86,19 @@
     public InvoiceStatus[] Statuses { get; } = [InvoiceStatus.Draft, InvoiceStatus.Approved, InvoiceStatus.Sent,
         InvoiceStatus.PartiallyPaid, InvoiceStatus.Paid, InvoiceStatus.Cancelled, InvoiceStatus.Reversed];
 
+    /// <summary>
+    /// True while the list is narrowed to one partner.
+    /// </summary>
+    public bool HasCustomerFilter => CustomerId != null;
+
+    /// <summary>
+    /// Tells the user whose invoices are listed, for example "Cari: Örnek Cari". Falls back to the
+    /// partner id when the name is not known, and is null when no partner filter is in force.
+    /// </summary>
+    public string? CustomerFilterText => HasCustomerFilter
+        ? "Cari: " + (CustomerName ?? "#" + CustomerId)
+        : null;
+
     public override string? RequiredPermissionCode => "SALES.INVOICES.VIEW";
 
     public SalesInvoicesViewModel(ISalesInvoiceService salesInvoiceService, IServiceProvider serviceProvider)
@@ -82,6 +112,16 @@
     /// Resolved from the service provider on every use rather than held in a field.
     /// </summary>
     private MainViewModel Main => _serviceProvider.GetRequiredService<MainViewModel>();
+
+    /// <summary>
+    /// Keeps the partner's name and the remembered filters in step with the id, whoever changes it.
+    /// </summary>
+    partial void OnCustomerIdChanged(int? value)
+    {
+        // The name belonged to the previous id; CariyeGoreSuzAsync sets the new one afterwards.
+        CustomerName = null;
+        if (value == null) _filtersBeforeCustomer = null;
+    }
 
     /// <summary>The first load of the screen.</summary>
     public Task InitializeAsync() => LoadDataAsync();
@@ -140,11 +180,17 @@
     /// <summary>
     /// Narrows the list to one partner: text search is cleared and the start date removed, so all
     /// of that partner's invoices show regardless of age, while the status and end date filters
-    /// stay as they were.
+    /// stay as they were. The overwritten text and start date are remembered for
+    /// ClearCustomerFilterAsync.
     /// </summary>
     public async Task CariyeGoreSuzAsync(int partnerId, string ad)
     {
+        // When the list is already narrowed, the text and start date are leftovers of that
+        // narrowing, so the values remembered the first time are kept.
+        if (CustomerId == null) _filtersBeforeCustomer = (SearchText, StartDate);
         CustomerId = partnerId;
+        // Set after the id, because a change of id resets the name.
+        CustomerName = string.IsNullOrWhiteSpace(ad) ? null : ad.Trim();
         SearchText = string.Empty;
         StartDate = null;
         await LoadDataAsync();
@@ -155,10 +201,30 @@
     {
         SearchText = string.Empty;
         SelectedStatus = null;
+        // Also forgets the filters remembered from before the narrowing, see OnCustomerIdChanged.
         CustomerId = null;
         // Restores the same one-month default the field starts with.
         StartDate = DateTime.Today.AddMonths(-1);
         EndDate = null;
+        await LoadDataAsync();
+    }
+
+    /// <summary>
+    /// Drops only the partner filter and brings back the search text and start date it replaced.
+    /// The status and end date filters stay as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasCustomerFilter))]
+    private async Task ClearCustomerFilterAsync()
+    {
+        // Read before the id is cleared, because clearing it forgets the remembered filters.
+        var remembered = _filtersBeforeCustomer;
+        CustomerId = null;
+        if (remembered is { } previous)
+        {
+            // Anything the user entered while the list was narrowed wins over the older value.
+            if (string.IsNullOrWhiteSpace(SearchText)) SearchText = previous.SearchText;
+            StartDate ??= previous.StartDate;
+        }
         await LoadDataAsync();
     }
 
